A squad can only stand in one layout: fixed-width rows filled from the left. A small squad therefore sits to one side of its target, and there is no way to have units advance in a wedge or ring a leader. Designers should be able to pick grid, line, column, wedge or circle for each squad in the inspector, and game code should be able to switch it during play, with a following squad re-forming at once. Units that cannot move must not leave holes in the layout. Grid stays the default, and its positions must not change.

Every formation order the squad gives goes through one layout. MoveSquadTo and RallyTo, on their one-off path, ask CalculateGridFormation for absolute points, and IssueFollow asks CalculateGridOffsets for relative ones. CalculateGridFormation is only the second function with a centre added. So there is a single place where positions are decided, and it knows only rows and columns.

The grid has a visible awkwardness for small squads. The X offset is taken from the middle of a full row, (width - 1) * 0.5, not from the number of units in that row. With rowSize 5 and spacing 1.5, three units get x of -3, -1.5 and 0. The last one stands on the target and the other two trail off to its left. That suits a block filled row by row, but it is a poor answer to "line up here".

Some of this can be forced today through rowSize. A rowSize of 1 gives single file, and a rowSize equal to the unit count gives a centred line. But then whoever wants a line has to keep rowSize in step with the squad as it grows and shrinks, and loses the value used for the block. A wedge or a ring cannot be expressed with rows at all. I want the shape to be its own setting and rowSize to keep its present meaning.

Changing the grid itself to centre short rows is the other obvious route, and I decide against it. The lair spawner sets spacing and rowSize on its squad, and the player commander drives its squad with SetFollow and RallyTo, so every existing squad with a short last row would shift. Grid therefore stays the default and keeps its formula, and the new layouts are opt-in.

I put a public enum inside SquadController with Grid first, and a formationShape field under the Formation header. Nesting keeps the name from colliding with other types. Unity stores enum fields as numbers, so the order matters once scenes are saved, and I say so in the summary. The private layout entry points become CalculateFormation and CalculateFormationOffsets, since neither is about a grid any more. The second one picks the function for the shape, and the default branch is the grid, so an unknown stored number still yields a usable layout.

The slot count needs care. Today it is Mathf.Max(1, members.Count), while the ordering loops skip null members and those whose CanMove is false without advancing index. For the grid the surplus slots are harmless, because slot i does not depend on how many slots there are. For a line or a ring it does. With five members of whom two cannot move, a five-slot line at spacing 1.5 runs from -3 to 3, and the three movers would take -3, -1.5 and 0, which is the same lopsided result again. A ring would show a gap.

So the new layouts are sized by the members that will really get an order, counted with the same null and CanMove test as the loops. I use that count for the grid too. Its list may get shorter, but each mover still reads the same index and gets the same offset, because i / width and i % width are untouched. The floor of one slot stays, so offsets.Count - 1 is never negative, even for a squad with no movers.

For Line the offset is (i - (count - 1) * 0.5) * s. The three units above now get -1.5, 0 and 1.5, centred on the target. With four they get -2.25, -0.75, 0.75 and 2.25, so an even count straddles the point. Column puts everyone at x 0 and steps back by s along Z, so three units get z of 0, -1.5 and -3.

Wedge puts the first mover at the tip and the rest in pairs behind it, left then right, with rank (i + 1) / 2. At spacing 1.5 the first three slots are (0, 0), (-1.5, -1.5) and (1.5, -1.5) in X and Z, and the next pair sits at x -3 and 3 with z -3. Neighbours along an arm are s times the square root of two apart, about 2.12 here, so units never stand closer than the spacing asks. The tip points toward positive Z because the grid already sends its later rows toward negative Z, and I want all shapes to agree on which side is the front.

For Circle the natural radius comes from the chord between neighbours, s / (2 * sin(pi / count)), which makes adjacent units exactly s apart. With two units that gives only 0.75 at spacing 1.5, which would press them against whoever they surround, so I floor the radius at s. The floor decides up to six units, where the chord formula also gives s. With eight units the radius is about 1.96. A single mover has no ring to form and takes the target point itself. The caller's centerOffset still applies on top, as it does for every other shape.

Switching during play needs more than writing the field, because follow orders already handed out keep their old offsets. SetFormationShape stores the value and calls RefreshFollow, which the commander already uses, so a squad with a followTarget re-forms immediately. That includes a squad rallied through the anchor, since the anchor is then its followTarget. Asking for the shape already in use returns early, so units do not get the same orders again for nothing.

When RallyTo takes the one-off path it sets followTarget to null first, and there is nothing to refresh. In that case the new shape waits for the next order. I think that is right: re-forming there would need a remembered destination, and it would also set a deliberately stopped squad walking again. The summary on the method states this so a caller is not surprised.

Several comments become false and have to move with the code. The file header names the grid function and speaks of a grid slot, RemoveMember says the grid closes the gap, IssueFollow says centerOffset shifts the whole grid, and the note in MoveSquadTo explains trailing slots that no longer exist. I also make the grid's own comment say that a short row fills from the left, because that is now the practical difference between Grid and Line.

Tests should first pin the default: a squad whose shape is never set must get the offsets it gets now, including a second row and a member that cannot move in the middle of the list. The existing squad tests already compare a follower's position with LastFollowOffset, and the same field probably suits the new cases. I would check a line of three, the first five wedge slots, and a ring of two and of eight for both radius and neighbour distance. One more case should switch the shape on a following squad and see new offsets without any further order, and a squad with no movers should run through every shape without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Unit members and turns squad orders into per-member move or follow orders laid
- * out on a grid. Offsets come from CalculateGridOffsets, using spacing from GetCurrentSpacing.
- * Null members and members that cannot move are skipped without taking a grid slot. With
+ * out in the selected formation shape: grid (the default), line, column, wedge or circle. Offsets
+ * come from CalculateFormationOffsets, using spacing from GetCurrentSpacing. Null members and
+ * members that cannot move are skipped without taking a slot. SetFormationShape switches the shape
+ * and re-issues follow orders when followTarget is set. With
  * useAnchorForStaticFormations set, MoveSquadTo and RallyTo place a hidden anchor at the target
  * and follow it, so the formation is held by follow orders rather than one-off moves. Adding or
  * removing a member re-issues follow orders when followTarget is set. When a PlayerSquadCommander
@@ -16,7 +18,27 @@
     [Header("Members")]
     public List<Unit> members = new List<Unit>();
 
+    /// <summary>
+    /// Layouts a squad can hold. Scenes and prefabs store the number, so new shapes go at the end.
+    /// </summary>
+    public enum FormationShape
+    {
+        // Rows of rowSize slots, filled from the left, with later rows toward negative Z.
+        Grid,
+        // One row along X, centred on the target whatever the number of units.
+        Line,
+        // Single file from the target toward negative Z.
+        Column,
+        // The first unit at the tip, the others in pairs spreading back toward negative Z.
+        Wedge,
+        // A ring around the target; a lone unit stands on the target itself.
+        Circle
+    }
+
     [Header("Formation")]
+    [Tooltip("Форма построения. rowSize действует только для Grid. Для смены во время игры используйте SetFormationShape")]
+    public FormationShape formationShape = FormationShape.Grid;
+
     [Tooltip("Базовый spacing между центрами юнитов (если динамический выключен)")]
     public float spacing = 1.5f;
     public int rowSize = 5;
@@ -65,7 +87,7 @@
     {
         if (unit == null) return;
         // Nothing happens if the unit was not a member. Otherwise the remaining members get new
-        // follow orders, so the grid closes the gap.
+        // follow orders, so the formation closes the gap.
         if (members.Remove(unit))
         {
             AICombatModule combat = unit.GetComponent<AICombatModule>();
@@ -119,13 +141,13 @@
             return;
         }
 
-        List<Vector3> offsets = CalculateGridFormation(targetPoint, GetCurrentSpacing(), rowSize);
+        List<Vector3> offsets = CalculateFormation(targetPoint, GetCurrentSpacing(), rowSize);
         int index = 0;
         foreach (Unit member in members)
         {
             if (member == null || !member.CanMove) continue;
-            // The offset list has one entry per member (at least one), and index counts only
-            // movable members, so members that are skipped simply leave trailing slots unused.
+            // The offset list has one entry per movable member (at least one), and index counts
+            // the same members, so each of them gets its own slot and none is left empty.
             Vector3 dest = offsets[Mathf.Min(index, offsets.Count - 1)];
             member.OrderMoveTo(dest);
             index++;
@@ -155,7 +177,7 @@
         // that would override these moves.
         followTarget = null;
 
-        List<Vector3> offsets = CalculateGridFormation(targetPoint, GetCurrentSpacing(), rowSize);
+        List<Vector3> offsets = CalculateFormation(targetPoint, GetCurrentSpacing(), rowSize);
         int index = 0;
         foreach (Unit member in members)
         {
@@ -168,8 +190,8 @@
     }
     public void IssueFollow(Transform target, Vector3 centerOffset)
     {
-        // Offsets are relative to the target, and centerOffset shifts the whole grid.
-        List<Vector3> offsets = CalculateGridOffsets(GetCurrentSpacing(), rowSize);
+        // Offsets are relative to the target, and centerOffset shifts the whole formation.
+        List<Vector3> offsets = CalculateFormationOffsets(GetCurrentSpacing(), rowSize);
         int index = 0;
         foreach (Unit member in members)
         {
@@ -206,10 +228,23 @@
             member.OrderMoveTo(member.transform.position);
         }
     }
+
+    /// <summary>
+    /// Switches the layout. A squad with a followTarget re-forms at once; without one the new
+    /// shape is used from the next order on.
+    /// </summary>
+    public void SetFormationShape(FormationShape shape)
+    {
+        if (formationShape == shape) return;
+        formationShape = shape;
+        // Does nothing when followTarget is null, so a stopped squad is not set moving again.
+        RefreshFollow();
+    }
+
     // Размещение вокруг центра
-    List<Vector3> CalculateGridFormation(Vector3 center, float s, int width)
-    {
-        List<Vector3> offsets = CalculateGridOffsets(s, width);
+    List<Vector3> CalculateFormation(Vector3 center, float s, int width)
+    {
+        List<Vector3> offsets = CalculateFormationOffsets(s, width);
         List<Vector3> result = new List<Vector3>(offsets.Count);
         foreach (var o in offsets)
             result.Add(center + o);
@@ -217,19 +252,97 @@
     }
 
     // Относительные оффсеты вокруг нуля (для Follow), вычисляются один раз за приказ
-    private List<Vector3> CalculateGridOffsets(float s, int width)
+    List<Vector3> CalculateFormationOffsets(float s, int width)
+    {
+        // Line and Circle depend on the number of slots, so only members that will get an order
+        // are counted. At least one offset is made even with no such members, so callers indexing
+        // offsets.Count - 1 never read from an empty list.
+        int count = Mathf.Max(1, CountMovableMembers());
+        switch (formationShape)
+        {
+            case FormationShape.Line:
+                return CalculateLineOffsets(count, s);
+            case FormationShape.Column:
+                return CalculateColumnOffsets(count, s);
+            case FormationShape.Wedge:
+                return CalculateWedgeOffsets(count, s);
+            case FormationShape.Circle:
+                return CalculateCircleOffsets(count, s);
+            default:
+                return CalculateGridOffsets(count, s, width);
+        }
+    }
+
+    // Uses the same test as the loops that hand out orders.
+    int CountMovableMembers()
+    {
+        int count = 0;
+        foreach (Unit member in members)
+        {
+            if (member == null || !member.CanMove) continue;
+            count++;
+        }
+        return count;
+    }
+
+    List<Vector3> CalculateLineOffsets(int count, float s)
+    {
+        List<Vector3> offsets = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+            offsets.Add(new Vector3((i - (count - 1) * 0.5f) * s, 0f, 0f));
+        return offsets;
+    }
+
+    List<Vector3> CalculateColumnOffsets(int count, float s)
+    {
+        List<Vector3> offsets = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+            offsets.Add(new Vector3(0f, 0f, -(i * s)));
+        return offsets;
+    }
+
+    List<Vector3> CalculateWedgeOffsets(int count, float s)
+    {
+        List<Vector3> offsets = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // i=0 is the tip (rank 0), i=1 and i=2 are the left and right of rank 1, and so on.
+            int rank = (i + 1) / 2;
+            float side = i % 2 == 1 ? -1f : 1f;
+            offsets.Add(new Vector3(side * rank * s, 0f, -(rank * s)));
+        }
+        return offsets;
+    }
+
+    List<Vector3> CalculateCircleOffsets(int count, float s)
+    {
+        List<Vector3> offsets = new List<Vector3>(count);
+        if (count == 1)
+        {
+            offsets.Add(Vector3.zero);
+            return offsets;
+        }
+
+        // This radius puts neighbours s apart. It is floored at s so that a small ring does not
+        // close in on whoever stands in the middle.
+        float radius = Mathf.Max(s, s / (2f * Mathf.Sin(Mathf.PI / count)));
+        float step = Mathf.PI * 2f / count;
+        for (int i = 0; i < count; i++)
+            offsets.Add(new Vector3(Mathf.Sin(i * step) * radius, 0f, Mathf.Cos(i * step) * radius));
+        return offsets;
+    }
+
+    private List<Vector3> CalculateGridOffsets(int count, float s, int width)
     {
         List<Vector3> offsets = new List<Vector3>();
         // A width of zero or less is treated as a single column.
         if (width <= 0) width = 1;
-        // At least one offset is made even with no members, so callers indexing offsets.Count - 1
-        // never read from an empty list.
-        int count = Mathf.Max(1, members.Count);
         for (int i = 0; i < count; i++)
         {
             int row = i / width;
-            // Columns are centred on X and rows extend toward negative Z. With width 5 and s 1.5:
-            // i=0 gives x -3, i=4 gives x 3, and i=5 starts row 1 at x -3, z -1.5.
+            // Columns are centred on X as a full row, so a shorter row fills from the left, and
+            // rows extend toward negative Z. With width 5 and s 1.5: i=0 gives x -3, i=4 gives
+            // x 3, and i=5 starts row 1 at x -3, z -1.5.
             float colOffsetX = ((i % width) - (width - 1) * 0.5f) * s;
             float colOffsetZ = -(row * s);
             offsets.Add(new Vector3(colOffsetX, 0f, colOffsetZ));
